Saving preferences rewrites the whole file from scratch, so any property this build does not recognise is silently dropped on the next save. A newer build that adds a setting without bumping the format version loses it as soon as an older build, or a second copy of the app, saves. Saving should keep such unfamiliar properties as they were when the file being replaced has the current format. Settings this build manages must still follow the in-memory preferences exactly. A file that is unreadable, damaged or of another format must never stop the save.

Today TrySave builds a fresh Dictionary<string, object?> from the preferences record and hands the serialized text to PelriToDurableFile.ReplaceText. Nothing of the existing file takes part in a save, so the written file contains exactly the properties this build knows how to produce, and nothing else. Load, for its part, only asks for the named properties it understands and ignores anything extra. So an unfamiliar property is tolerated on the way in but destroyed on the way out.

That asymmetry matters because of how the format is versioned. Any change to FormatVersion makes Load throw the whole file away. So the cheap way for a newer build to add a preference is to add a property under the same format_version. Each Read helper already falls back on its own, which is exactly what makes that safe to read. What is not safe is the write. As soon as an older build saves, for example when the tray context saves after loading, the newer build's property is gone and its user sees the setting reset.

I want TrySave to read the file it is about to replace and carry over every property that is not one of the names this class manages. It should keep the JSON value untouched. Everything this class manages must keep coming only from the preferences record.

That last point is the main trap. TrySave deliberately omits several properties when they hold their default: last_destination when there is none, selected_records when empty, backup_destination_path when blank, auto_lock_interval at FifteenMinutes, and the three setup flags when false. If "carry over what we did not write" were the rule, an old last_destination or an old vault_setup_complete of true would be revived from the previous file after the user cleared it. So the rule must be "carry over what we do not know". I keep an explicit set of every property name Load reads, including format_version, and I preserve only names outside it.

The set is ordinal, matching how TryGetProperty matches names. A property spelled differently in case is therefore unknown and kept, which is consistent with Load ignoring it.

Which files may donate properties? I only carry over from a file that Load itself would accept: a JSON object whose format_version is a number that fits in an int and equals FormatVersion. A file of another version is, by the FormatVersion comment, one this build does not understand at all. Mixing its properties into a version-1 file would produce something neither build wrote.

To keep "current format" meaning the same thing in both places, I pull the five-part condition out of Load into a small helper. Load then returns the defaults when the helper says no. For Load the behaviour is identical, because the helper is the same conjunction with every part negated back.

Reading the old file must never make the save fail. The save's purpose is to persist the in-memory preferences, and a damaged old file is precisely the case where overwriting it is most welcome. So the reader catches IOException, UnauthorizedAccessException and JsonException itself, the same trio Load catches, and returns an empty list. A missing file also yields an empty list, through the File.Exists check. A blank path makes File.Exists return false, so the reader adds no new ArgumentException route. ReplaceText still raises its own ArgumentException for such a path, and the existing catch in TrySave still turns it into false.

The carried values have to outlive the JsonDocument, which is disposed when the reader returns. So each one is a JsonElement.Clone(). System.Text.Json serializes a boxed JsonElement inside the object-typed dictionary as its raw JSON, so nested objects, arrays, numbers and strings come out as they went in. WriteIndented may re-space them, but it does not change their values.

I add the carried properties after all the known ones, just before serialization. The known properties keep their present order at the top, and the extras follow in the order they appear in the old file. Since none of them collide with a known name, the assignment never overwrites anything TrySave set. If the old file has the same unknown name twice, which JsonDocument permits, both pass through the list and the later one wins in the dictionary, so the written file has it once.

Take an example. The existing file is {"format_version": 1, "secret_picker_hotkey": "...", "start_with_windows": true, "clipboard_clear_seconds": 30}, and TrySave is called with preferences equal to the defaults. Under the present lines the new file has format_version, secret_picker_hotkey, secret_picker_hotkey_enabled and start_with_windows, and clipboard_clear_seconds is lost. Under the new lines the same four come first and "clipboard_clear_seconds": 30 follows them unchanged. Load then returns exactly what it returned before, because it never reads that name.

A second example guards the trap. The existing file holds "vault_setup_complete": true, and the preferences now have VaultSetupComplete false. Today the new file has no vault_setup_complete, and Load reads false. With the change the property is known, so it is not carried over, and the result is the same. If the existing file had "format_version": 2 plus extra properties, both the present and new code write a plain version-1 file with no extras.

Nothing a caller does today changes. Load returns the same records for every input. TrySave still returns true or false under the same conditions. A fresh path still gets exactly the properties it gets now, so round-tripping the defaults or a filled-in record still loads back equal. I also update the header comment, because "each save replaces the whole file" no longer tells the whole story. The error sentence needs updating too, since a read failure during save now only costs the unknown properties. A new comment on the known-name set records why defaults must not be revived.

A test should pin down four behaviours. First, an unknown property with a nested value survives a save unchanged, and a cleared known setting such as the backup path is not resurrected from the old file. Second, a file with another format_version or broken JSON still gets overwritten and TrySave returns true. Third, a non-object root is handled: the format check looks at ValueKind before anything else, so EnumerateObject is never reached for it. Fourth, saving twice does not duplicate the carried property.

@@ -1,11 +1,14 @@
 /*
  * Reads and writes user preferences as a flat JSON object tagged with a format version, saving
- * through PelriToDurableFile so each save replaces the whole file. Load discards the whole file
+ * through PelriToDurableFile so each save replaces the whole file. Properties this class does not
+ * know, such as ones a newer build added under the same format_version, are copied over from the
+ * file being replaced, so a save here does not erase them. Load discards the whole file
  * only when it is missing, unreadable, not an object, or has a different format_version. Otherwise
  * each Read helper falls back on its own, so one bad property costs only that setting. TrySave
  * leaves out most properties that hold their default, and each Read helper maps an absent property
  * back to that default. Both methods turn I/O, access and parse errors into defaults or false
- * instead of throwing.
+ * instead of throwing; an old file TrySave cannot read or parse only loses its unknown
+ * properties, and the save still goes ahead.
  */
 using System.Text.Json;
 
@@ -38,6 +41,26 @@
     private const string StartWithWindowsProperty = "start_with_windows";
 
     /// <summary>
+    /// Every property Load reads. TrySave carries any other property of a current-format file
+    /// over unchanged, but never one of these, so a value it leaves out as a default is not
+    /// revived from the old file.
+    /// </summary>
+    private static readonly HashSet<string> KnownProperties = new(StringComparer.Ordinal)
+    {
+        FormatVersionProperty,
+        HotkeyProperty,
+        HotkeyEnabledProperty,
+        LastDestinationProperty,
+        SelectedRecordsProperty,
+        BackupDestinationPathProperty,
+        AutoLockIntervalProperty,
+        VaultSetupCompleteProperty,
+        VaultSetupHelloRequestedProperty,
+        SuggestHelloAfterRestoreProperty,
+        StartWithWindowsProperty
+    };
+
+    /// <summary>
     /// Reads the preferences a previous run saved; a missing, unreadable or
     /// damaged file, or one of another format, gives the defaults.
     /// </summary>
@@ -50,14 +73,8 @@
             // A syntax error raises JsonException, which the catch below turns into the defaults.
             using var document = JsonDocument.Parse(File.ReadAllText(path));
             var root = document.RootElement;
-            if (root.ValueKind != JsonValueKind.Object ||
-                !root.TryGetProperty(FormatVersionProperty, out var version) ||
-                version.ValueKind != JsonValueKind.Number ||
-                !version.TryGetInt32(out var formatVersion) ||
-                formatVersion != FormatVersion)
-            {
+            if (!HasCurrentFormat(root))
                 return PelriToPreferences.Default;
-            }
 
             return new PelriToPreferences(
                 ReadHotkey(root),
@@ -78,6 +95,17 @@
             return PelriToPreferences.Default;
         }
     }
+
+    /// <summary>
+    /// True for a JSON object whose format_version is a number equal to FormatVersion; Load and
+    /// TrySave both accept a file only on this test.
+    /// </summary>
+    private static bool HasCurrentFormat(JsonElement root) =>
+        root.ValueKind == JsonValueKind.Object &&
+        root.TryGetProperty(FormatVersionProperty, out var version) &&
+        version.ValueKind == JsonValueKind.Number &&
+        version.TryGetInt32(out var formatVersion) &&
+        formatVersion == FormatVersion;
 
     /// <summary>
     /// A non-string value, or a string the catalog cannot parse, falls back to
@@ -248,6 +276,10 @@
             // This is written even when true, unlike the setup flags, although Load would also
             // read an absent value as true.
             root[StartWithWindowsProperty] = preferences.StartWithWindows;
+            // Properties this build does not know follow the known ones, so a preference a newer
+            // build wrote under the same format version survives this save.
+            foreach (var (name, value) in ReadUnknownProperties(path))
+                root[name] = value;
             var json = JsonSerializer.Serialize(root, new JsonSerializerOptions
             {
                 WriteIndented = true
@@ -264,4 +296,42 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns clones of the properties outside KnownProperties in the file at path, in file
+    /// order. A missing, unreadable or damaged file, or one of another format, gives none, so
+    /// the save goes ahead as if there were nothing to keep.
+    /// </summary>
+    private static IReadOnlyList<KeyValuePair<string, JsonElement>> ReadUnknownProperties(
+        string path)
+    {
+        var result = new List<KeyValuePair<string, JsonElement>>();
+        try
+        {
+            if (!File.Exists(path))
+                return result;
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            var root = document.RootElement;
+            // A file of another format version is not ours to interpret, so nothing from it is
+            // kept and the save replaces it as before.
+            if (!HasCurrentFormat(root))
+                return result;
+            foreach (var property in root.EnumerateObject())
+            {
+                if (KnownProperties.Contains(property.Name))
+                    continue;
+                // Clone detaches the value from the document, which is disposed on return.
+                result.Add(new KeyValuePair<string, JsonElement>(
+                    property.Name, property.Value.Clone()));
+            }
+        }
+        catch (Exception exception) when (
+            exception is IOException or UnauthorizedAccessException or
+                JsonException)
+        {
+            result.Clear();
+        }
+
+        return result;
+    }
 }
